Filling the first-drop reward slots only works once the reward root has been active at least once. If a menu sets the rewards while the object is still inactive and shows it afterwards, the call throws a null reference and the rewards never appear. Setting rewards should work whether or not the object has been activated yet. Rewards given early should be on display when it first becomes active, exactly as listed at the time of the call, and the latest call should win. Callers that activate first should see no difference.

SetRewardInfo loops up to this.dropRewardList.Length, and that array is assigned in just one place I have to care about, Awake. Unity does not run Awake on a component whose game object has never been active in the hierarchy. Until the first activation the field is therefore null, and the loop condition throws before a single slot is touched. The field's own summary admits the dependency, but nothing enforces it or helps a caller who gets the order wrong.

The order that fails is a natural one. The class offers SetActive right beside SetRewardInfo, and filling a panel before revealing it is the usual way to avoid a frame of stale content. BattleMenuRewardInfo holds an array of these roots, so a menu probably prepares several of them and shows only some. Whether any present caller fills one before its first activation still has to be checked, but the component should not make correctness hinge on that.

Take a root with four slots that starts inactive, and a list of two rewards. Today SetRewardInfo evaluates this.dropRewardList.Length on a null array and throws a NullReferenceException. If the caller survives that and then activates the object, Awake creates four reward widgets and nothing ever fills them or hides the surplus. With the new behaviour the call stores the two rewards and returns. Activation runs Awake, which builds the four widgets and then applies the stored list: slots 0 and 1 are filled, slots 2 and 3 are hidden.

The most obvious alternative is to build the slots on demand from SetRewardInfo. I decide against it because the prefabs would then be instantiated beneath an inactive parent, so the Awake of each MissionListReward would not have run when its text and type are set. Whether that widget relies on its own Awake I would have to check, and I would rather not create the same ordering trap one level down. Building in Awake and filling right after keeps the present sequence of instantiate first, fill second, with the root active.

Another option is for SetRewardInfo to activate the object itself so that Awake runs. That would make a data call change visibility, and a caller who deliberately keeps the root hidden would see it flash up or stay on screen. Visibility belongs to SetActive and should stay there. So I hold the rewards in a pending field, and the null state of dropRewardList tells me whether Awake has run. No extra flag is needed.

The stored value should be a copy of the list rather than the reference. A call on a live root reads the list immediately, so a caller is free to clear or refill it afterwards. If I kept the reference, a caller that passes two rewards and then clears the list for the next quest would find all four slots hidden on activation. Copying the list preserves the meaning of the call. The view models inside are still shared, so altering one of them before activation would show through; I accept that, since the reported contents of the list are what the caller hands over.

Repeated early calls need no special handling. Each one overwrites the pending copy, so if a caller passes three rewards and then one, activation shows only the one, which matches what two calls on a live root end up with. An empty list is also a real request: it is stored as a non-null list, and Awake then hides every slot. Only a null pending field means that nobody has asked for anything, and in that case Awake does just what it does now and leaves the new widgets as the prefab made them.

The filling loop moves into a private ShowRewards, so that SetRewardInfo decides when to fill and Awake can fill directly. The loop itself keeps its bounds and its comment. Once Awake has applied the pending rewards it clears the field, so the list is not held for the life of the menu. After that every call goes straight to ShowRewards, and callers who activate first get what they get today. The file header and the field summary both describe the old dependency, so they have to be brought in line.

A test should pin the early order first: an inactive root with four drop roots, two rewards set, then activation, expecting no exception, two visible slots and two hidden ones. Next to that I would want a case where the caller clears its list between the call and the activation, one with two early calls where the second wins, and one with an early empty list that hides all slots. A last case should set rewards on an already active root and then set a shorter list, to show that the ordinary path still updates at once.

@@ -1,7 +1,8 @@
 /*
  * Shows a quest's drop rewards in a fixed set of slots. Awake instantiates one reward prefab under
- * each drop root. SetRewardInfo then shows slot i with reward i, or hides the slot when the list
- * is shorter. Card and flag rewards appear without a count label.
+ * each drop root. SetRewardInfo shows slot i with reward i, or hides the slot when the list is
+ * shorter. When it is called before Awake, the rewards are kept and shown as soon as Awake has
+ * built the slots. Card and flag rewards appear without a count label.
  */
 using Machikoro;
 using System.Collections.Generic;
@@ -18,17 +19,39 @@
         public GameObject[] DropRootList;
 
         /// <summary>
-        /// Parallel to DropRootList and filled once in Awake, so SetRewardInfo depends on Awake
-        /// having run.
+        /// Parallel to DropRootList and filled once in Awake. It is null until then, which is how
+        /// SetRewardInfo tells that there are no slots to fill yet.
         /// </summary>
         private MissionListReward[] dropRewardList;
+
+        /// <summary>
+        /// Rewards given to SetRewardInfo before Awake has run. Null when nothing is waiting to be
+        /// shown; an empty list is a request to hide every slot.
+        /// </summary>
+        private List<UiScene.BattleMenuDropItemViewModel> pendingRewardList;
 
         public void SetActive(bool isActive)
         {
             gameObject.SetActive(isActive);
         }
 
+        /// <summary>
+        /// Shows the given rewards in place of those from any earlier call. This may be called
+        /// before the object is first activated; the rewards then appear on that activation.
+        /// </summary>
         public void SetRewardInfo(List<UiScene.BattleMenuDropItemViewModel> rewardList)
+        {
+            if (this.dropRewardList == null)
+            {
+                // Copied, because the caller may reuse its list before Awake gets to read it.
+                this.pendingRewardList = new List<UiScene.BattleMenuDropItemViewModel>(rewardList);
+                return;
+            }
+
+            ShowRewards(rewardList);
+        }
+
+        private void ShowRewards(List<UiScene.BattleMenuDropItemViewModel> rewardList)
         {
             // With four slots and two rewards, slots 0 and 1 are filled and slots 2 and 3 are
             // hidden; rewards beyond the slot count are not shown.
@@ -54,6 +77,13 @@
             for (int i = 0; i < num; i++)
             {
                 CreateRewardData (this.DropRootList[i], out this.dropRewardList[i]);
+            }
+
+            // Rewards that arrived while the object was still inactive can be shown now.
+            if (this.pendingRewardList != null)
+            {
+                ShowRewards(this.pendingRewardList);
+                this.pendingRewardList = null;
             }
         }
 
